The end-to-end generator tests cover only part of what the generator promises. A generated level is checked for validity, a winning line and a clean text round trip only at Medium complexity with one seed. The seed-determinism check runs only at Low, and it builds a new generator for every call. So a Low or High level that fails validation or cannot be won would pass unnoticed. So would a generator whose output drifts when one instance is reused, including after it rejects a bad request. The tests should cover every complexity and a reused generator.

The expander test is already a theory over Low, Medium and High, but it only proves that the validator accepts the expanded request. The real end-to-end check, GeneratedLevelValidatesIsWinnableAndRoundTripsAsText, is a plain fact. It calls Expand(7, ELevelGenerationComplexity.Medium) and nothing else. Low reaches the generator only through the determinism test, and that test checks nothing but text equality; High never reaches it at all. A High level could be produced that breaks level validation, or that the solver cannot win within the request's depth limit of 5. No test would catch either case.

I want the round-trip test to become a theory over seed and complexity. It should run seed 7 at Low, Medium and High, plus one more High case at seed 12, because the largest configuration is where a single seed is least representative. The body already reads the display name and the solver depth limit from the request, and the text from the level. Only the Expand call needs to take the parameters. I also want the WinLeaves assertion to carry a message naming the seed and complexity. With four rows in one theory, a bare "expected true" does not say which configuration lost its winning line. Today seed 7 at Low is never generated in the end-to-end test. With the theory, it is expanded with MaxAttempts 10 and SolverDepthLimit 5, generated, validated, solved with MaxParallelism 1, and round-tripped through LevelTextFormat.

The determinism test, SameSeedGivesTheSameLevelAndAnotherSeedAnother, has the same narrowing. Its local function hard-codes ELevelGenerationComplexity.Low. I want it to take the complexity as a theory parameter, so that seed 3 against seed 3, and seed 3 against seed 4, are compared at all three levels. The NotEqual half is a reasonable expectation at higher complexity, since more systems and consumers leave more room for two seeds to differ, not less. The comment above the local function stays true. I add one sentence saying that each call deliberately uses a fresh generator.

That fresh generator is the second gap. Each Generate call in that test does new LevelGenerator(), so the test proves that seed determines output only for a generator with no history. If the generator kept a random source, a cache or attempt counters as fields, a second call on the same instance could differ from the first. The current tests would not notice. Callers in a game loop will probably hold one generator and call it repeatedly, so this is worth pinning. I could add the reuse case to the existing test. I would rather keep it as its own named test so that a failure says exactly which property broke.

The new test holds one generator. It takes the text for seed 3 from a separate fresh generator as the reference. It then generates seed 3 on the held instance, then seed 4, then sends it the broken request and asserts that it does not succeed, then generates seed 3 again. Both seed 3 texts from the held instance must equal the fresh one. The rejected request matters because a validation path might leave partial state behind, such as a half-consumed random sequence or a reset attempt counter, that a later valid request would inherit. I run it at Low and High, the two ends; Medium adds little here.

To avoid repeating the serialize-and-generate chain, I add a small helper next to Expand. It takes a generator, a seed and a complexity, and returns LevelTextFormat.Serialize of the generated level. It takes the generator as a parameter and does not construct one, because the whole point of the new test is to control which instance is used. The determinism theory's local function becomes a one-line call to it with new LevelGenerator(). The helper returns text and not the level object, which keeps the comparison style the file already uses. Text equality covers every detail the format writes and needs no equality on the level type.

The broken request, with an empty InvolvedSystems and a required Fuel consumer, now has two users. I move its construction into a static helper that returns a fresh LevelGenerationRequest each time, with exactly the same field values as today: seed 1, name "Broken", three attempts, depth limit 4. InvalidRequestReturnsItsDiagnosticsAndNoLevel then obtains it from the helper. Its assertions stay the same: failure, a null level, and both diagnostic messages word for word. I reword its comment so that it still names both built-in faults, and says they come from the helper.

The header comment describes what the file checks. It currently says that the generated level passes validation and is won by the solver without qualification, and that other tests pin output to the seed. I update it to say this holds at every complexity, and that the seed pins output whether the generator is fresh or reused. That way the summary matches the cases that actually exist.

Nothing here loosens an assertion. The Medium seed 7 case remains one row of the theory with the same checks, the Low determinism case remains one row of its theory, and the invalid-request assertions are untouched. The new helpers use only calls the file already makes: LevelGenerator.Generate, .Level!, LevelTextFormat.Serialize, the Expand helper, and the LevelGenerationRequest initializer. No import changes. Test method names stay as they are, so filters that select them by name keep working. Theory rows simply appear as separate cases under the same names.

@@ -1,8 +1,8 @@
 /*
  * Checks the generator end to end: a seed profile expands into a request the validator accepts,
- * the generated level passes level validation and the solver finds a win, and its text survives a
- * parse and reserialize. Other tests pin output to the seed and expect diagnostics, not a level,
- * for a bad request.
+ * and at every complexity the generated level passes level validation, the solver finds a win, and
+ * its text survives a parse and reserialize. Other tests pin output to the seed, whether the
+ * generator is fresh or reused, and expect diagnostics, not a level, for a bad request.
  */
 using ReactorMaintenance.Simulation;
 
@@ -22,6 +22,27 @@
             TargetComplexity = complexity
         });
 
+    /// <summary>
+    /// Generates with the given generator and returns the serialized text, so levels compare by
+    /// every detail the text format writes.
+    /// </summary>
+    private static string GenerateText(LevelGenerator generator, int seed, ELevelGenerationComplexity complexity) =>
+        LevelTextFormat.Serialize(generator.Generate(Expand(seed, complexity)).Level!);
+
+    /// <summary>
+    /// A request with two faults built in: an empty system list and a required fuel consumer.
+    /// </summary>
+    private static LevelGenerationRequest BrokenRequest() =>
+        new LevelGenerationRequest
+        {
+            Seed = 1,
+            DisplayName = "Broken",
+            MaxAttempts = 3,
+            SolverDepthLimit = 4,
+            InvolvedSystems = [],
+            RequiredConsumers = new LevelGenerationConsumerCounts { Fuel = 1 }
+        };
+
     [Theory]
     [InlineData(ELevelGenerationComplexity.Low)]
     [InlineData(ELevelGenerationComplexity.Medium)]
@@ -33,10 +54,14 @@
         Assert.Empty(report.Errors);
     }
 
-    [Fact]
-    public void GeneratedLevelValidatesIsWinnableAndRoundTripsAsText()
+    [Theory]
+    [InlineData(7, ELevelGenerationComplexity.Low)]
+    [InlineData(7, ELevelGenerationComplexity.Medium)]
+    [InlineData(7, ELevelGenerationComplexity.High)]
+    [InlineData(12, ELevelGenerationComplexity.High)]
+    public void GeneratedLevelValidatesIsWinnableAndRoundTripsAsText(int seed, ELevelGenerationComplexity complexity)
     {
-        var request = Expand(7, ELevelGenerationComplexity.Medium);
+        var request = Expand(seed, complexity);
 
         var result = new LevelGenerator().Generate(request);
 
@@ -49,36 +74,51 @@
         var solved = new LevelSolver().Solve(
             new SimulationEngine().InitializeRuntimeState(level),
             new SolverRequest { DepthLimit = request.SolverDepthLimit, MaxParallelism = 1 });
-        Assert.True(solved.WinLeaves > 0);
+        Assert.True(solved.WinLeaves > 0, $"No winning line for seed {seed} at {complexity}.");
         var text = LevelTextFormat.Serialize(level);
         // Comparing texts, not objects, checks that Parse keeps everything Serialize writes.
         Assert.Equal(text, LevelTextFormat.Serialize(LevelTextFormat.Parse(text)));
     }
 
-    [Fact]
-    public void SameSeedGivesTheSameLevelAndAnotherSeedAnother()
+    [Theory]
+    [InlineData(ELevelGenerationComplexity.Low)]
+    [InlineData(ELevelGenerationComplexity.Medium)]
+    [InlineData(ELevelGenerationComplexity.High)]
+    public void SameSeedGivesTheSameLevelAndAnotherSeedAnother(ELevelGenerationComplexity complexity)
     {
-        // Serialized text is compared, so a repeat seed must reproduce every written detail.
-        string Generate(int seed) => LevelTextFormat.Serialize(new LevelGenerator().Generate(Expand(seed, ELevelGenerationComplexity.Low)).Level!);
+        // Serialized text is compared, so a repeat seed must reproduce every written detail. Each
+        // call gets a fresh generator; reuse is checked separately.
+        string Generate(int seed) => GenerateText(new LevelGenerator(), seed, complexity);
 
         Assert.Equal(Generate(3), Generate(3));
         Assert.NotEqual(Generate(3), Generate(4));
     }
 
+    [Theory]
+    [InlineData(ELevelGenerationComplexity.Low)]
+    [InlineData(ELevelGenerationComplexity.High)]
+    public void ReusedGeneratorGivesTheSameLevelAsAFreshOne(ELevelGenerationComplexity complexity)
+    {
+        // A generator that has already produced other levels, and rejected a request, must carry
+        // nothing over into the next one.
+        var fresh = GenerateText(new LevelGenerator(), 3, complexity);
+        var generator = new LevelGenerator();
+
+        var first = GenerateText(generator, 3, complexity);
+        GenerateText(generator, 4, complexity);
+        Assert.False(generator.Generate(BrokenRequest()).Succeeded);
+        var again = GenerateText(generator, 3, complexity);
+
+        Assert.Equal(fresh, first);
+        Assert.Equal(fresh, again);
+    }
+
     [Fact]
     public void InvalidRequestReturnsItsDiagnosticsAndNoLevel()
     {
-        // Two faults are built in, an empty system list and a required fuel consumer, and both
-        // messages must come back.
-        var request = new LevelGenerationRequest
-        {
-            Seed = 1,
-            DisplayName = "Broken",
-            MaxAttempts = 3,
-            SolverDepthLimit = 4,
-            InvolvedSystems = [],
-            RequiredConsumers = new LevelGenerationConsumerCounts { Fuel = 1 }
-        };
+        // BrokenRequest builds in two faults, an empty system list and a required fuel consumer,
+        // and both messages must come back.
+        var request = BrokenRequest();
 
         var result = new LevelGenerator().Generate(request);
 
